The resistance percentage formula only gives callers the figure after everything above 400 has been halved. Nothing can tell a player what the resistance would be worth without that reduction, or how much of it is lost, and the final figure cannot be turned back exactly. Offer the unreduced percentage as its own formula, CALC_RESIST_CHANGE_RAW, taking the same inputs. Existing CALC_RESIST_CHANGE results must stay as they are.

CALC_RESIST_CHANGE does two jobs in one body. It first turns a resistance value and a level into a whole percentage, using 2% of the max HP from CALC_LEVEL_MAX_HP and the 40 / (level + 40) scaling, and then it halves whatever exceeds 400. Only the second result leaves the method, so a caller who wants to explain the reduction has no source for the first one. Working backwards is not reliable either, because the halving is an integer division: 400 comes from both 400 and 401, and 450 comes from both 500 and 501.

I want the first stage to be a formula in its own right, with CALC_RESIST_CHANGE built on top of it. The tempting shortcut is to copy the expression into a second method, but then two copies of the 60, 0.02 and 40 constants have to be kept in step, and the difference between the two figures stops meaning anything as soon as one is retuned. An extra parameter on CALC_RESIST_CHANGE is worse: other code reaches formulas by a string name plus arguments, as in ScriptM.Formula<int>("CALC_SCALABLE_LAYERS", ...), and that lookup probably depends on the argument list. A separate name leaves the present signature alone.

CALC_RESIST_CHANGE_RAW keeps the house shape, a private static method returning object, so it should be found the same way as the others; how Formula discovers methods still has to be checked. Inside CALC_RESIST_CHANGE I call it directly and unbox with an int cast. That is safe because the raw method casts to int before boxing, and it avoids assuming anything about how Formula passes several arguments. The arithmetic moves over unchanged, including the truncating cast, so the value reaching the 400 check is the same as today.

Suppose max HP at level 10 is 1000. A resistance of 200 gives 60 * 200 / 20 = 600, and 40 / 50 of that is 480. Today the only answer is 440; afterwards CALC_RESIST_CHANGE still answers 440 and the raw formula answers 480, so a caller can see that 40 points are lost. A resistance of 160 gives 384, which is under the threshold, and both formulas answer 384.

A test should pin the boundary: raw 400 and raw 401 both reduce to 400, and raw 402 reduces to 401. It should also check, over a spread of levels and values, that the reduced figure equals the raw one up to 400 and equals 400 plus half the excess, rounded down, above it. Negative resistance gets no special treatment in either stage, so the two formulas should agree there as well. The summary at the top of the file says that the resistance formula calls CALC_LEVEL_MAX_HP itself, which stops being accurate, so that text has to describe the pair.

@@ -1,8 +1,9 @@
 /*
  * Formulas on ScriptM that return game values as object: two gem costs for resetting counts, a
- * resistance percentage scaled by level, and four builders that list a skill's upgrade entries for
- * a given skill level. The cost formulas read the user's "level" property or nothing at all, while
- * the resistance formula calls the CALC_LEVEL_MAX_HP formula through Formula<int>. Each builder
+ * resistance percentage scaled by level, with and without the reduction above 400, and four
+ * builders that list a skill's upgrade entries for a given skill level. The cost formulas read the
+ * user's "level" property or nothing at all, while the raw resistance formula calls the
+ * CALC_LEVEL_MAX_HP formula through Formula<int> and the reduced one builds on it. Each builder
  * returns an LPC array of mappings with "level" and "prop" keys. A plain entry's amount reads "?"
  * until skill_level reaches its level, and five-element milestone entries at every fifth level
  * from 10 either sit in level order or move after a later entry, depending on skill_level.
@@ -44,6 +45,29 @@
 	/// <returns>抵抗属性的百分比变化. e.g., 200</returns>
 	private static object
 	CALC_RESIST_CHANGE(
+	    float resist_value,
+	    Logic.LPC.LPCValue level)
+	{
+	    // The raw formula supplies the level-scaled percentage; only the reduction is done here.
+	    int value = (int)CALC_RESIST_CHANGE_RAW(resist_value, level);
+	
+	    // Above 400 only half of the excess counts, and the halving is integer: 500 becomes 450
+	    // and 401 stays 400.
+	    if (value > 400) {
+	        value = 400 + (value - 400) / 2;
+	    }
+	
+	    return value;
+	}
+
+	/// <summary>
+	/// ( resist_value, level ) => { return .. }
+	/// </summary>
+	/// <param name="resist_value">抵抗属性值. e.g., 160</param>
+	/// <param name="level">等级. e.g., 10</param>
+	/// <returns>未衰减的抵抗属性百分比变化. e.g., 480</returns>
+	private static object
+	CALC_RESIST_CHANGE_RAW(
 	    float resist_value,
 	    Logic.LPC.LPCValue level)
 	{
@@ -54,17 +78,9 @@
 	    // formula and multiplied by 60, then scaled by 40 / (level + 40), so the same value counts
 	    // for less at higher levels; the int cast truncates the double result. If max HP at level
 	    // 10 were 1000: 60 * 160 / 20 = 480, times 40 / 50 gives 384.
-	    int value = (int)(60f * resist_value /
-	                      (0.02 * Formula<int>("CALC_LEVEL_MAX_HP", ilevel)) *
-	                      40.0 / (ilevel + 40));
-	
-	    // Above 400 only half of the excess counts, and the halving is integer: 500 becomes 450
-	    // and 401 stays 400.
-	    if (value > 400) {
-	        value = 400 + (value - 400) / 2;
-	    }
-	
-	    return value;
+	    return (int)(60f * resist_value /
+	                 (0.02 * Formula<int>("CALC_LEVEL_MAX_HP", ilevel)) *
+	                 40.0 / (ilevel + 40));
 	}
 
 	/// <summary>
